Drawing a radar data point builds smoothed outline paths for both the base ring and the cap ring on every call, even when the chart has no rotation and only straight lines are drawn, or when only one ring is filled. This runs for each data point, so the waste grows with the chart. Do only the work each case needs, with identical output.

Once the outline pen exists, the present code copies all 361 points of each ring out of basePoints and capPoints into two arrays, unboxing every one, and then calls AddCurve on two GraphicsPath objects. Only after that does it ask chart.GetRotation() whether the rings are filled at all. AddCurve has to work out a spline through the whole array, so this is probably one of the dearer steps in drawing a point, and it is paid whatever the answer turns out to be.

The branches show how much of that goes unused. With zero rotation neither path is touched: the code draws two straight lines between the extremes. With a positive depth only capPath is used, for the brush bounds, the fill and the outline, while the base ring is handed to ChartPainter2.ayir as a table. With a negative depth, and in the final else, both are needed, because the ring filled is basePath but the brush is sized from the bounds of capPath. That looks slightly odd, but it determines the shading, so I keep it as it is rather than save one more path by switching to the base bounds.

I build each path inside the branch that uses it and dispose of it at the end of that branch. The copy and the AddCurve call go into a small helper, CreateRingPath, which takes one table, so the branches don't repeat the loop. Declaring both paths up front as null and filling them conditionally would also work, but it would state the branch conditions twice and need null checks at disposal. Replacing the hashtables with arrays would save the unboxing too, but ChartPainter2.ayir receives those tables directly, so that change would reach beyond this file.

Take rotation 0 and depth 5. Today that costs two 361-element arrays, 722 lookups and two curves, all thrown away; afterwards none of it happens and the same two ring lines and two joining edges are drawn. With rotation 30 and depth 5, today's two curves become one, the cap's. With rotation 30 and depth -5 both curves are still built, so there is no gain there and no difference in the picture. The paths are now released before the joining edges are drawn instead of after, which doesn't matter because those edges use only the extreme points.

The helper still relies on each table holding keys 0 to 360, and a missing key still fails at the unboxing cast. The comment beside the tables speaks of an array copy near the end, so I point it at the helper instead. The signature of DrawRadarCurve stays, so its caller is unaffected. A test should render zero rotation, and then a non-zero rotation with positive, negative and zero depth, and compare each image with today's; the negative and zero cases matter most, since they guard the brush bounds taken from the cap ring.

@@ -19,7 +19,7 @@
         float headerValue = chart.GetHeader().gab();
         // Both tables map an int degree to a boxed PointF. Hashtable.Add throws on a duplicate
         // key, hence the ContainsKey guards. After the loop each table holds exactly the 361 keys
-        // 0..360, and the array copy near the end depends on that.
+        // 0..360, and the array copy in CreateRingPath depends on that.
         Hashtable basePoints = new Hashtable();
         Hashtable capPoints = new Hashtable();
         // Vertical centre of both ellipses; baseScale and topScale scale both the horizontal
@@ -197,21 +197,9 @@
         }
         using (Pen outline = LineStyleRenderer.CreatePen(dataPoint.vuk()))
         {
-            // Arrays are sized by Count (361) and filled in key order; a missing key would make
-            // the unboxing cast fail.
-            PointF[] baseCurve = new PointF[basePoints.Count];
-            PointF[] capCurve = new PointF[capPoints.Count];
-            for (int key = 0; key <= 360; key++)
-            {
-                baseCurve[key] = (PointF)basePoints[key];
-                capCurve[key] = (PointF)capPoints[key];
-            }
-            GraphicsPath basePath = new GraphicsPath();
-            basePath.AddCurve(baseCurve);
-            GraphicsPath capPath = new GraphicsPath();
-            capPath.AddCurve(capCurve);
             // With zero rotation each ring is joined only by a straight line between its top and
-            // bottom extremes.
+            // bottom extremes. The ring paths are costly to build, so each branch below creates
+            // only the ones it uses.
             if (chart.GetRotation() == 0)
             {
                 context.__n6b86b273ff34fce19d6b804e(outline, baseTop.X, baseTop.Y, baseBottom.X, baseBottom.Y);
@@ -219,29 +207,40 @@
             }
             else if (depth > 0f)
             {
+                GraphicsPath capPath = CreateRingPath(capPoints);
                 using (Brush capBrush = BrushFactory2.CreateBrushScaled(swatch, ImageUtil.GetBounds(capPath), 0.7f))
                 {
                     context.__n5feceb66ffc86f38d952786c(capBrush, capPath);
                 }
                 context.__n5feceb66ffc86f38d952786c(outline, capPath);
                 ChartPainter2.ayir(context, baseBottomKey, baseTopKey, basePoints, outline);
+                capPath.Dispose();
             }
             else if (depth < 0f)
             {
+                // The base ring is filled, but its brush is sized from the cap ring's bounds.
+                GraphicsPath basePath = CreateRingPath(basePoints);
+                GraphicsPath capPath = CreateRingPath(capPoints);
                 using (Brush baseBrush = BrushFactory2.CreateBrushScaled(swatch, ImageUtil.GetBounds(capPath), 0f))
                 {
                     context.__n5feceb66ffc86f38d952786c(baseBrush, basePath);
                 }
                 context.__n5feceb66ffc86f38d952786c(outline, basePath);
                 ChartPainter2.ayir(context, baseBottomKey, baseTopKey, capPoints, outline);
+                basePath.Dispose();
+                capPath.Dispose();
             }
             else
             {
+                GraphicsPath basePath = CreateRingPath(basePoints);
+                GraphicsPath capPath = CreateRingPath(capPoints);
                 using (Brush baseBrush = BrushFactory2.CreateBrushScaled(swatch, ImageUtil.GetBounds(capPath), 0.7f))
                 {
                     context.__n5feceb66ffc86f38d952786c(baseBrush, basePath);
                 }
                 context.__n5feceb66ffc86f38d952786c(outline, basePath);
+                basePath.Dispose();
+                capPath.Dispose();
             }
             // Vertical edges join the two rings at their top and at their bottom extremes.
             if (depth != 0f)
@@ -249,9 +248,21 @@
                 context.__n6b86b273ff34fce19d6b804e(outline, baseTop.X, baseTop.Y, capTop.X, capTop.Y);
                 context.__n6b86b273ff34fce19d6b804e(outline, baseBottom.X, baseBottom.Y, capBottom.X, capBottom.Y);
             }
-            basePath.Dispose();
-            capPath.Dispose();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Builds a smooth curve through one ring's points. The array is sized by Count (361) and
+    /// filled in key order; a missing key would make the unboxing cast fail.
+    /// </summary>
+    private static GraphicsPath CreateRingPath(Hashtable points)
+    {
+        PointF[] curve = new PointF[points.Count];
+        for (int key = 0; key <= 360; key++)
+            curve[key] = (PointF)points[key];
+        GraphicsPath path = new GraphicsPath();
+        path.AddCurve(curve);
+        return path;
     }
 
     /// <summary>
